The helper base class spells out the same storage work again and again. The names of its saved entries are typed out separately where they are read and where they are written, each load fetches the same string up to three times, and the default skins are three near-identical blocks. A typo in one copy would silently split loading from saving and lose a player's claimed rewards or skins. Please remove this repetition so each rule lives in one place. Saved entry names, stored format, default skins, log texts and everything callers use must stay exactly as they are.

The class keeps three things in player prefs under a common prefix: the reward claim table, the skin table and the id of the skin in use. Every entry name is the prefix plus a literal suffix, and each suffix appears twice, once on the reading side and once on the writing side. `"USINGSKIP"` is in both accessors of `UsingSkipID`, `"_DATA"` is in `GetSecretaryData` and `SaveData`, and `"_SKIP"` is in `GetSkipData` and `SaveData`.

That pairing is what worries me. Nothing ties the two halves together, so changing one suffix alone still compiles and still runs. The save goes to one entry, the next load looks at another, finds nothing and falls back to defaults. The player sees unclaimed rewards or relocked skins, and no error points at the cause.

The second repetition is in the load path. Both load methods call `GetPlayerPrefsString(key, null)` to test for emptiness, call it again to build the log line, and call it a third time to feed `FromJson`. The three calls take the same arguments within one method, so one local string can serve all of them. The sequence itself, fetch and log if non-empty, is the same in both methods apart from the key.

Saving has the same shape. `SaveData` converts a table, logs the key and the JSON, and writes the string, then does it all again with `key1` and `result1`. The only real difference is that the skin log line starts with `"存储:"` and the reward one does not. I want to keep both messages as they are, so the shared writer takes an optional log prefix that defaults to an empty string. Making the two messages uniform would be tidier, but it changes output that someone may be filtering on.

For the names I add three small private properties, `RewardDataKey`, `SkipDataKey` and `UsingSkipKey`. I considered constants for the suffixes, but each use would still have to concatenate, which leaves half of the rule scattered. I also considered computing the full names once and keeping them in fields. That is wrong here, because the prefix is a protected field that subclasses fill in, and a value computed too early would lack it. A property that concatenates on every read behaves as the inline expressions do.

With a prefix of `demo`, reading `UsingSkipID` today asks for `demoUSINGSKIP` with a default of 1, and assigning 2 writes 2 to that same entry. Through `UsingSkipKey` the name is still `demoUSINGSKIP`, the default is still 1 and the write is the same. There is no underscore in that suffix, unlike the other two. It looks like an oversight, but existing saves depend on it, so it stays.

For loading, suppose `demo_DATA` holds a non-empty JSON string. Today it is fetched three times, logged as `demo_DATA:` followed by the JSON, and parsed. With `LoadJson` it is fetched once, logged with the same text, and the returned string is parsed. If the entry is missing or empty, today's code logs nothing and builds the defaults; `LoadJson` also logs nothing and returns the null or empty string, and the caller's `IsNullOrEmpty` test takes the same branch.

I could go further and make one generic method that loads a whole dictionary for any value type. It would save another line per caller, but it would place an open type parameter inside `Serialization<int, ...>`, and whether that wrapper puts constraints on its value type still has to be checked. Sharing only the string handling removes the repetition that matters and leaves the two concrete `FromJson` calls spelled as they are. `GetSecretaryData` and `GetSkipData` also keep their protected signatures, so any subclass that calls them is unaffected.

The default skins are the most verbose repetition: three object initialisers that differ only in the `Sercretary` value and the `IsUnlock` flag, with `IsUsing` false every time. A small `DefaultSkip` method takes those two values. Skin 1 still gets 0 and unlocked, skin 2 gets 100 and locked, skin 3 gets 10000 and locked, and they are added in the same order. The member is assigned whole-number literals today, so an `int` parameter is probably the right type, though the declaration deserves a glance. I keep the member's spelling, because the serialised data probably uses it as a field name.

`SaveData` also opens with a check that returns when the key is null or empty. The key has just been built by appending `"_DATA"`, so even a null prefix gives `_DATA`, and the check can never succeed. It suggests a protection against an unset prefix that does not exist. Dropping it changes no result. The check on `mDic_GetSecretaryRewardInfo` does have an effect, since it keeps either table from being written before the reward table is loaded, so it stays in front of both writes.

Order within the save matters a little too. Today the reward table is converted, logged and written before the skin table is converted at all. Since each conversion is an argument of its own `StoreJson` call, that sequence holds: if converting the skins were to fail, the rewards would already be written. From outside, the helper panel reads `UsingSkipID` and `mDic_SkipInfo`, and neither its name nor its type changes.

A test should pin the compatibility rather than the new structure. With a known prefix, it should save and confirm that the strings land under the `_DATA` and `_SKIP` names, then load them back and compare the tables. It should assign `UsingSkipID` and check the `USINGSKIP` entry directly. With empty prefs, it should check the three default skins value by value and confirm that loading writes nothing. Finally, a save with no reward table loaded should leave both table entries untouched.

@@ -23,6 +23,11 @@
     /// </summary>
     protected string mPlayerfabKey;
 
+    // Built on every read, because subclasses set the prefix after the base constructor has run.
+    string RewardDataKey { get { return mPlayerfabKey + "_DATA"; } }
+    string SkipDataKey { get { return mPlayerfabKey + "_SKIP"; } }
+    string UsingSkipKey { get { return mPlayerfabKey + "USINGSKIP"; } }
+
     public Dictionary<int, Secretary> mDic_Secretary;
     protected Dictionary<int, GetSecretaryRewardInfo> mDic_GetSecretaryRewardInfo;
     public string Name { get; private set; }
@@ -45,11 +50,11 @@
         get
         {
             // Defaults to 1, the id of the one skin that GetSkipData unlocks by default.
-            return PlayerPrefsExtension.GetPlayerPrefsInt(mPlayerfabKey + "USINGSKIP", 1);
+            return PlayerPrefsExtension.GetPlayerPrefsInt(UsingSkipKey, 1);
         }
         set
         {
-            PlayerPrefsExtension.SetPlayerPrefsInt(mPlayerfabKey + "USINGSKIP", value);
+            PlayerPrefsExtension.SetPlayerPrefsInt(UsingSkipKey, value);
         }
     }
 
@@ -170,10 +175,10 @@
 
     protected Dictionary<int, GetSecretaryRewardInfo> GetSecretaryData()
     {
-        string key = mPlayerfabKey + "_DATA";
+        string json = LoadJson(RewardDataKey);
         // A missing or empty stored string yields defaults that are not written until SaveData
         // runs.
-        if (string.IsNullOrEmpty(PlayerPrefsExtension.GetPlayerPrefsString(key, null)))
+        if (string.IsNullOrEmpty(json))
         {
             Dictionary<int, GetSecretaryRewardInfo> dic = new Dictionary<int, GetSecretaryRewardInfo>();
             List<HelperSystemData.Attribute> helperData = HelperSystemData.Instance.GetData(ID);
@@ -188,61 +193,63 @@
             }
             return dic;
         }
-        Debug.Log(key + ":" + PlayerPrefsExtension.GetPlayerPrefsString(key, null));
         // Dictionaries go through the Serialization wrapper because JsonUtility cannot serialize a
         // Dictionary directly.
-        return JsonUtility.FromJson<Serialization<int, GetSecretaryRewardInfo>>(PlayerPrefsExtension.GetPlayerPrefsString(key, null)).ToDictionary();
+        return JsonUtility.FromJson<Serialization<int, GetSecretaryRewardInfo>>(json).ToDictionary();
     }
 
     protected Dictionary<int, HelperPanel.PeopleSkip> GetSkipData()
     {
-        string key = mPlayerfabKey + "_SKIP";
-        if (string.IsNullOrEmpty(PlayerPrefsExtension.GetPlayerPrefsString(key, null)))
+        string json = LoadJson(SkipDataKey);
+        if (string.IsNullOrEmpty(json))
         {
             Dictionary<int, HelperPanel.PeopleSkip> dic = new Dictionary<int, HelperPanel.PeopleSkip>();
             // 默认皮肤 id:1
-            dic.Add(1, new HelperPanel.PeopleSkip()
-            {
-                Sercretary = 0,
-                IsUnlock = true,
-                IsUsing = false
-            });
+            dic.Add(1, DefaultSkip(0, true));
             //2 → 100 皮肤ID
-            dic.Add(2, new HelperPanel.PeopleSkip()
-            {
-                Sercretary = 100,
-                IsUnlock = false,
-                IsUsing = false
-            });
+            dic.Add(2, DefaultSkip(100, false));
             // 10000
-            dic.Add(3, new HelperPanel.PeopleSkip()
-            {
-                Sercretary = 10000,
-                IsUnlock = false,
-                IsUsing = false
-            });
+            dic.Add(3, DefaultSkip(10000, false));
             // Only skin 1 starts unlocked, and no default skin is marked as in use.
             return dic;
         }
-        Debug.Log(key + ":" + PlayerPrefsExtension.GetPlayerPrefsString(key, null));
-        return JsonUtility.FromJson<Serialization<int, HelperPanel.PeopleSkip>>(PlayerPrefsExtension.GetPlayerPrefsString(key, null)).ToDictionary();
+        return JsonUtility.FromJson<Serialization<int, HelperPanel.PeopleSkip>>(json).ToDictionary();
+    }
+
+    HelperPanel.PeopleSkip DefaultSkip(int sercretary, bool isUnlock)
+    {
+        return new HelperPanel.PeopleSkip()
+        {
+            Sercretary = sercretary,
+            IsUnlock = isUnlock,
+            IsUsing = false
+        };
     }
 
     void SaveData()
     {
-        string key = mPlayerfabKey + "_DATA";
-
-        if (string.IsNullOrEmpty(key)) return;
         // Without a loaded reward table nothing is written, not even the skin table.
         if (mDic_GetSecretaryRewardInfo == null) return;
-        var result = JsonUtility.ToJson(new Serialization<int, GetSecretaryRewardInfo>(mDic_GetSecretaryRewardInfo));
-        Debug.Log(key + ":" + result);
-        PlayerPrefsExtension.SetPlayerPrefsString(key, result);
+        StoreJson(RewardDataKey, JsonUtility.ToJson(new Serialization<int, GetSecretaryRewardInfo>(mDic_GetSecretaryRewardInfo)));
 
         // The skin table is written again with every reward save.
-        var result1 = JsonUtility.ToJson(new Serialization<int, HelperPanel.PeopleSkip>(mDic_SkipInfo));
-        string key1 = mPlayerfabKey + "_SKIP";
-        Debug.Log("存储:" + key1 + ":" + result1);
-        PlayerPrefsExtension.SetPlayerPrefsString(key1, result1);
+        StoreJson(SkipDataKey, JsonUtility.ToJson(new Serialization<int, HelperPanel.PeopleSkip>(mDic_SkipInfo)), "存储:");
+    }
+
+    void StoreJson(string key, string json, string logPrefix = "")
+    {
+        Debug.Log(logPrefix + key + ":" + json);
+        PlayerPrefsExtension.SetPlayerPrefsString(key, json);
+    }
+
+    // Returns null or an empty string when nothing is stored; only stored data is logged.
+    string LoadJson(string key)
+    {
+        string json = PlayerPrefsExtension.GetPlayerPrefsString(key, null);
+        if (!string.IsNullOrEmpty(json))
+        {
+            Debug.Log(key + ":" + json);
+        }
+        return json;
     }
 }
